When someone confirms the insert-articles window with a family code that is not a usable number, the mistake is silently swallowed. A sub-family "from" of "abc" becomes 0, a "to" of "12a" becomes 999999, and a bad main family code is ignored. The insert then runs over a wider range than the user asked for, with no hint why.

Confirming should instead insert nothing, tell the user which boxes are wrong and what was typed in them, and put the cursor in the first one. Blank boxes must keep meaning what they mean today.

The confirm step turns eight text boxes into numbers, a from and a to for each of four family levels. Every one of them goes through int.TryParse, and none of the failures is ever reported. For the main family codes a failed parse simply skips the assignment, so the filter keeps whatever it starts with. For the three sub levels the else branch writes 0 for a from box and 999999 for a to box. In both cases the user's text is discarded and the confirm carries on.

The cause is that one failure result stands for two different situations. TryParse returns false for an empty box and for a mistyped one alike. For an empty box a fallback is sensible, because leaving it blank reads naturally as no restriction. For "12a" it is wrong, because the user clearly did want a restriction and got the code slightly wrong.

The direction of the fallback makes this worse. Since 0 and 999999 are the outer ends of the default range, a typing mistake widens the selection. Someone who means sub-families 12 to 12 and ends up with "12" and "12a" gets 12 to 999999 today. Once that filter is handed to the parent window, the extra articles probably have to be found and taken out of the inventory by hand, so stopping beforehand is much cheaper than noticing afterwards.

I separate the two situations in one small reader, ReadFamilyCode, which takes a box and a caption. It returns the number when the text parses and null when the box holds nothing but white space. When there is text that does not parse, it notes a message and also returns null. The confirm handler can then keep its fallbacks with a plain ?? 0 or ?? 999999, and the main family codes keep their assign-only-if-present shape.

I keep that difference between the main level and the sub levels on purpose. It would be tidier to give the main family codes 0 and 999999 as well, but the filter's own starting values are not necessarily those numbers, and this work is about reporting mistakes. A blank main family box therefore still leaves the filter's property untouched.

Some concrete values show the effect. With "abc" in the sub-family from box, the present lines set FromSubFamilyCode to 0 and go on. With the new lines the handler notes that "abc" is not a usable whole number and returns before the check boxes are even read. With "12" both versions give 12, with " 12 " both give 12 because TryParse accepts surrounding spaces, and with an empty box both give 0.

A number that is too large is the less obvious case. "99999999999" in a sub-family to box is all digits, yet it does not fit an int, so today it quietly becomes 999999. The new lines reject it too. That is why the message says "not a usable whole number" and not that the text is no number at all, which would be untrue here. I add no new limits: a negative code, or one above 999999 that still fits an int, passes exactly as it does now.

I collect every problem and do not stop at the first. The comment on the from handler says that typing a from code copies it into the to box, so one slip can easily leave two bad boxes. Reporting them together spares the user a second failed confirm. The first bad box in reading order gets the focus, and correcting a from code there copies the good value across again.

There is one trap in refusing to continue: a user must always be able to fix what is being complained about. A sub-level box can be disabled or sit in a part of the page that is not displayed. If such a box somehow holds unusable text, an error would lock the user out of confirming altogether. So the reader only records an error when the box is both Enabled and Visible. Otherwise it returns null and the old fallback applies. Visible on a server control also takes its parents into account, so a box inside a hidden row counts as hidden.

For showing the message I use ScriptManager.RegisterStartupScript with an alert. It comes with the platform, and it works both in a full postback and in a partial one, where a script registered through the ordinary client script object would not reach the browser. An alert is plain, but it is hard to miss, and the boxes stay filled in behind it so the user can correct just the wrong text.

The message repeats what the user typed, because with eight similar boxes "abc" is the quickest thing to recognise. That text goes into a script string, so it has to be a proper string literal whatever it contains. HttpUtility.JavaScriptStringEncode with its second argument set to true adds the quotes and escapes quotation marks and line breaks, which also takes care of the newlines I put between messages. This needs System.Web, and the list of messages needs System.Collections.Generic.

The refusal has to come before anything leaves the page. The class description says the filter is stored in session and the parent window then runs InsertArticles(), so returning directly after the eight reads means neither step happens. The half-filled filter object is simply dropped. The description itself needs another sentence, since it currently suggests that every confirm ends in an insert. The inventory edit screen opens this page by its address, and nothing about that changes.

Two things still have to be checked on the running page. The confirm button must remain clickable after a refused confirm, in case it disables itself in the browser. The captions are in English, and if the program translates its screen texts somewhere, these would probably belong there as well. Neither affects the logic.

A test should pin the boundary between blank and wrong. Empty boxes at every level should confirm and give 0 and 999999 for the sub levels, with the main codes at the filter's starting values. "abc", "12a" and "99999999999" should each leave no new filter behind and name the right box. Two bad boxes should give two messages with focus on the first, and unusable text in a disabled or hidden box should not block the confirm. A valid range such as 12 to 20 should come through unchanged.

@@ -6,9 +6,12 @@
  * first load, fills in default ranges and hides sub-family rows above the configured level. The
  * family filter is re-applied on every request. On confirm, the typed values become a
  * BFInventory.cInsertArticlesFilter stored in session, and the parent window then runs
- * InsertArticles().
+ * InsertArticles(). When an editable family box holds text that is not a usable whole number, the
+ * confirm stops there and the user is told which boxes to correct.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,6 +30,16 @@
 
         private InventoryHeader InventoryHeader;
         private BFFamily bfFamily;
+
+        /// <summary>
+        /// One message per family box whose text could not be used, in the order they were read.
+        /// </summary>
+        private readonly List<string> familyCodeErrors = new List<string>();
+
+        /// <summary>
+        /// The first box with an error; it gets the focus when the errors are shown.
+        /// </summary>
+        private TextBox firstInvalidFamilyBox;
 
         protected override void OnInit(EventArgs e)
         {
@@ -162,6 +175,22 @@
 
         #region Actions
 
+        /// <summary>
+        /// Tells the user which family codes stopped the confirm and moves the focus to the first
+        /// of them. Call it only when familyCodeErrors is not empty.
+        /// </summary>
+        private void ShowFamilyCodeErrors()
+        {
+            string message = "No articles were inserted. Correct these boxes or leave them empty:\n"
+                + string.Join("\n", this.familyCodeErrors.ToArray());
+
+            // The message repeats what the user typed, so it is encoded as a script string.
+            string script = string.Format("alert({0});", HttpUtility.JavaScriptStringEncode(message, true));
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "FamilyCodeErrors", script, true);
+
+            this.firstInvalidFamilyBox.Focus();
+        }
+
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
@@ -173,68 +202,33 @@
                     ToArticleCode = this.txtToArticleCode.Text
                 };
 
-                // If the family codes fail to parse, they are left at whatever the filter class
-                // starts with. Each sub level falls back to 0 or 999999 instead, so "abc" typed in
-                // the sub-family from box becomes 0.
-                int iValue;
-                if (int.TryParse(this.txtFromFamilyCode.Text, out iValue))
-                {
-                    filter.FromFamilyCode = iValue;
-                }
-                if (int.TryParse(this.txtToFamilyCode.Text, out iValue))
-                {
-                    filter.ToFamilyCode = iValue;
-                }
-
-                if (int.TryParse(this.txtFromSubFamilyCode.Text, out iValue))
-                {
-                    filter.FromSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.FromSubFamilyCode = Convert.ToInt32("0");
-                }
-                if (int.TryParse(this.txtToSubFamilyCode.Text, out iValue))
-                {
-                    filter.ToSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.ToSubFamilyCode = Convert.ToInt32("999999");
-                }
-
-                if (int.TryParse(this.txtFromSubSubFamilyCode.Text, out iValue))
-                {
-                    filter.FromSubSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.FromSubSubFamilyCode = Convert.ToInt32("0");
-                }
-                if (int.TryParse(this.txtToSubSubFamilyCode.Text, out iValue))
-                {
-                    filter.ToSubSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.ToSubSubFamilyCode = Convert.ToInt32("999999");
-                }
-
-                if (int.TryParse(this.txtFromSubSubSubFamilyCode.Text, out iValue))
-                {
-                    filter.FromSubSubSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.FromSubSubSubFamilyCode = Convert.ToInt32("0");
-                }
-                if (int.TryParse(this.txtToSubSubSubFamilyCode.Text, out iValue))
-                {
-                    filter.ToSubSubSubFamilyCode = iValue;
-                }
-                else
-                {
-                    filter.ToSubSubSubFamilyCode = Convert.ToInt32("999999");
+                // Without a code, the family codes are left at whatever the filter class starts
+                // with. Each sub level falls back to 0 or 999999 instead.
+                int? familyCode = this.ReadFamilyCode(this.txtFromFamilyCode, "Family, from");
+                if (familyCode.HasValue)
+                {
+                    filter.FromFamilyCode = familyCode.Value;
+                }
+                familyCode = this.ReadFamilyCode(this.txtToFamilyCode, "Family, to");
+                if (familyCode.HasValue)
+                {
+                    filter.ToFamilyCode = familyCode.Value;
+                }
+
+                filter.FromSubFamilyCode = this.ReadFamilyCode(this.txtFromSubFamilyCode, "Sub-family, from") ?? 0;
+                filter.ToSubFamilyCode = this.ReadFamilyCode(this.txtToSubFamilyCode, "Sub-family, to") ?? 999999;
+
+                filter.FromSubSubFamilyCode = this.ReadFamilyCode(this.txtFromSubSubFamilyCode, "Sub-sub-family, from") ?? 0;
+                filter.ToSubSubFamilyCode = this.ReadFamilyCode(this.txtToSubSubFamilyCode, "Sub-sub-family, to") ?? 999999;
+
+                filter.FromSubSubSubFamilyCode = this.ReadFamilyCode(this.txtFromSubSubSubFamilyCode, "Sub-sub-sub-family, from") ?? 0;
+                filter.ToSubSubSubFamilyCode = this.ReadFamilyCode(this.txtToSubSubSubFamilyCode, "Sub-sub-sub-family, to") ?? 999999;
+
+                // A mistyped code must not widen the range, so nothing is handed to the parent.
+                if (this.familyCodeErrors.Count > 0)
+                {
+                    this.ShowFamilyCodeErrors();
+                    return;
                 }
 
                 filter.IncludeWarehouseArticlesOnly = this.chkIncludeWarehouseArticlesOnly.Checked;
@@ -257,6 +251,37 @@
         #region Family
 
         /// <summary>
+        /// Returns the code typed in the box, or null when the box is blank or its text is not a
+        /// usable whole number. The second case is also added to familyCodeErrors, but only when
+        /// the user can reach the box to correct it.
+        /// </summary>
+        private int? ReadFamilyCode(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int code;
+            if (int.TryParse(box.Text, out code))
+            {
+                return code;
+            }
+
+            // An error on a disabled or hidden box would block the confirm for good.
+            if (box.Enabled && box.Visible)
+            {
+                this.familyCodeErrors.Add(string.Format("{0}: \"{1}\" is not a usable whole number.", caption, box.Text));
+                if (this.firstInvalidFamilyBox == null)
+                {
+                    this.firstInvalidFamilyBox = box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Typing a from code copies it into the to box, which makes a one-code range (12 gives 12
         /// to 12). The family filter is then refreshed and focus moves to the to box.
         /// </summary>
